TeleconsultationClaim repeats the same "always required" JSON rule on every property, so a newly added field that misses it silently becomes optional. State the rule once for the whole model, keeping the JSON accepted and produced for today's six fields exactly as it is.

Every property of TeleconsultationClaim, from Id to IsFinalValue, carries an identical JsonProperty attribute whose only content is Required.Always. The rule really belongs to the model: a claim is either complete or invalid. Because it is written six times, it depends on whoever adds the next property remembering to copy it. If someone forgets on a new decimal amount, a payload lacking that amount deserializes to 0 with no complaint, which is a bad way for a money field to fail.

Newtonsoft.Json can express this at class level through JsonObject with ItemRequired, which applies to any member that sets no Required of its own. I prefer that to a shared constant for the attribute argument, which would still have to be repeated on each property. None of the six attributes sets a name, converter or order, so once the class states the rule they have nothing left to say and can go. JsonObject leaves member serialization at its opt-out default, so public properties are still included without an attribute.

Behaviour for existing payloads stays put. Given an object with Id 7 and every other field except PatientAmount, deserialization throws a JsonSerializationException under the per-property attributes, and it does so under the class-level rule as well. A ClaimIdentifier of null is rejected in both cases, on reading and on writing, since Always forbids null as well as absence. What differs is only a future property: it is required from the start, and making it optional takes an explicit JsonProperty, which I want the class comment to say.

The property names, types and accessors do not move, so AssociateTeleconsultationClaimResponse, which also wraps this model, compiles as before. A test should drop each of the six fields in turn and expect a failure, then round-trip a complete claim. If API documentation is generated from these attributes, it still has to be checked that the generator honours ItemRequired; older ones probably look only at the property.

@@ -6,43 +6,41 @@
     /// <summary>
     /// Basic Teleconsultation claim model
     /// </summary>
+    /// <remarks>
+    /// Every property is required in JSON. An optional one must say so with its own JsonProperty attribute.
+    /// </remarks>
+    [JsonObject(ItemRequired = Required.Always)]
     public class TeleconsultationClaim
     {
         /// <summary>
         /// Teleconsultation claim id
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public int Id { get; set; }
 
         /// <summary>
         /// Claim identifier as a string, always present. It is separate from the numeric Id.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public string ClaimIdentifier { get; set; }
 
         /// <summary>
         /// Total amount
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public decimal TotalAmount { get; set; }
 
         /// <summary>
         /// Entity amount
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public decimal EntityAmount { get; set; }
 
         /// <summary>
         /// Patient amount
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public decimal PatientAmount { get; set; }
 
         /// <summary>
         /// When this is false, the amounts may still change. A simulated claim returns the same
         /// shape as a created one.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public bool IsFinalValue { get; set; }
     }
 
